The chapter offer popup always cycles through ten slide pictures, for chapter 2 and chapter 3 alike. The count is fixed in code, so a chapter with fewer pictures in Resources runs past its last one and the slide image is left with no sprite. A chapter with more pictures never shows the extra ones. Each chapter's slide count should be settable in the Unity inspector on the popup, and should default to today's ten so existing prefabs behave as they do now. That way, changing the artwork does not need a code change.

The popup shows a slideshow next to the offer. When the pop-in animation ends, OnPopinAnimationFinished loads "buy_chapter_2_pic1" or "buy_chapter_3_pic1", depending on mChapter. After that, every OnChangeSlide call (fired by the animation) increments mCurrentSlideIndex and wraps it back to 1 once it goes above MAX_SLIDE_PIC_INDEX. It then loads the sprite for the new index under the chapter's prefix. MAX_SLIDE_PIC_INDEX is a private static set to 10, and both chapters share it.

That shared, hard-coded limit is the gap. The number of pictures is an art decision made per chapter, yet it lives as one number in the script. Suppose chapter 3 ships only six pictures. After pic6 the index goes to 7, Resources.Load<Sprite>("buy_chapter_3_pic7") returns null, and the slide Image has no sprite for four steps before wrapping. Suppose instead chapter 2 gains a twelfth picture. It is never reached, because the index wraps at 10.

I want two public int fields, one per chapter, that Unity serialises and shows in the inspector. The screen managers set mChapter on the instantiated popup but nothing else. The counts should therefore come from the prefab and need no caller changes. Both fields get MAX_SLIDE_PIC_INDEX as their initializer. For prefabs saved before the fields existed, Unity uses the initializer, so every current popup still cycles pic1 to pic10. I keep the static as the documented default rather than deleting it. Its summary comment, which says slides run from _pic1 to _pic10, is no longer true in general, so I reword it.

One alternative is to probe Resources at runtime until a load returns null, then treat that index as the count. That couples the slideshow to the asset layout implicitly. It also costs extra loads, and it hides a missing picture in the middle of a sequence by shortening the loop silently. Another option is a single shared public count. That does not fit, because the two chapters are separate art sets and the same prefab component serves both. Explicit per-chapter values are the smallest change that puts the decision where it belongs.

For the lookup I add a small private helper that returns the count for the current mChapter. If the configured value is below 1, it falls back to MAX_SLIDE_PIC_INDEX. Zero or a negative number would otherwise make the wrap condition true on every step, and a count of 0 has no meaningful slideshow anyway. A count of 1 is legitimate: every OnChangeSlide wraps straight back to 1 and reloads pic1, so the picture stays put.

While I am there, I pull the resource name into a second helper that builds "buy_chapter_2_pic" or "buy_chapter_3_pic" plus the index. Today that prefix logic is written out twice, once in OnPopinAnimationFinished with a literal 1 and once in OnChangeSlide. Sharing it keeps the initial slide and the cycling slides from drifting apart. The enum has only Chapter2 and Chapter3, so a helper that picks the chapter 2 prefix for Chapter2 and the chapter 3 prefix otherwise loads exactly what the current if / else-if pairs load. OnPopinAnimationFinished still loads index 1, which mCurrentSlideIndex already holds at that point. The comment on that field, that pop-in shows pic1 and the first change shows pic2, stays true.

Two examples. Take chapter 3 with mChapter3SlideCount set to 6. Today the sequence after pop-in is pic1, pic2 … pic6, pic7 (null), pic8 (null), pic9 (null), pic10 (null), pic1. With the new lines it is pic1 … pic6, pic1, because the index becomes 7 and 7 > 6 resets it to 1. Now take chapter 2 on an untouched prefab, where the field keeps its default of 10. Both before and after, the index runs 1 to 10 and the tenth change loads pic1 again. This is why the existing flows that open the popup for chapter 2 and chapter 3 should see no difference.

The purchase path, the discount flags, the close handling and the pop-in and pop-out animation hooks are outside this concern, and I leave them exactly as they are. Setting a count larger than the number of pictures that exist still produces null sprites for the missing indices. That is a content mismatch for whoever edits the prefab, and I do not try to paper over it in code.

A test should create the popup for chapter 3 and set mChapter3SlideCount to 3. It should then call OnPopinAnimationFinished and invoke OnChangeSlide three times, asserting that the slide sprite is the pic1 resource again after the third call. A second case should leave the count at its default and check that ten changes bring the slideshow back to pic1. A third should set the count to 0 and confirm it behaves like the default of ten rather than sticking on one picture.

@@ -10,9 +10,18 @@
 public class BuyMoreContentCanvasScript : PopupBaseScript
 {
     /// <summary>
-    /// Slides run from _pic1 to _pic10.
+    /// Default number of slides per chapter, used when a chapter's count is not set above zero.
     /// </summary>
     private static int MAX_SLIDE_PIC_INDEX = 10;
+
+    /// <summary>
+    /// Number of slides for chapter 2; slides run from buy_chapter_2_pic1 to this index.
+    /// </summary>
+    public int mChapter2SlideCount = MAX_SLIDE_PIC_INDEX;
+    /// <summary>
+    /// Number of slides for chapter 3; slides run from buy_chapter_3_pic1 to this index.
+    /// </summary>
+    public int mChapter3SlideCount = MAX_SLIDE_PIC_INDEX;
 
     public enum ChapterTypeEnum
     {
@@ -243,32 +252,43 @@
         mHandleClickCoroutine = StartCoroutine(HandleClick());
         mAnimator.Play("BuyMoreContentCanvasLightChangeAnimation", 3, 0);
 
+        mSlideImage.sprite = Resources.Load<Sprite>(GetSlidePicName(1));
+        mSlideImage.enabled = true;
+    }
+
+    public void OnChangeSlide()
+    {
+        mCurrentSlideIndex++;
+        // Wraps past the chapter's last slide back to 1.
+        if (mCurrentSlideIndex > GetSlideCount())
+        {
+            mCurrentSlideIndex = 1;
+        }
+        mSlideImage.sprite = Resources.Load<Sprite>(GetSlidePicName(mCurrentSlideIndex));
+    }
+
+    /// <summary>
+    /// Slide count for the current chapter; values below 1 fall back to MAX_SLIDE_PIC_INDEX.
+    /// </summary>
+    private int GetSlideCount()
+    {
+        int count = (mChapter == ChapterTypeEnum.Chapter2) ? mChapter2SlideCount : mChapter3SlideCount;
+        if (count < 1)
+        {
+            return MAX_SLIDE_PIC_INDEX;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Resources name of the slide picture at the given index for the current chapter.
+    /// </summary>
+    private string GetSlidePicName(int index)
+    {
         if (mChapter == ChapterTypeEnum.Chapter2)
         {
-            mSlideImage.sprite = Resources.Load<Sprite>("buy_chapter_2_pic1");
-        }
-        else if (mChapter == ChapterTypeEnum.Chapter3)
-        {
-            mSlideImage.sprite = Resources.Load<Sprite>("buy_chapter_3_pic1");
-        }
-        mSlideImage.enabled = true;
-    }
-
-    public void OnChangeSlide()
-    {
-        mCurrentSlideIndex++;
-        // Wraps 10 back to 1.
-        if (mCurrentSlideIndex > MAX_SLIDE_PIC_INDEX)
-        {
-            mCurrentSlideIndex = 1;
-        }
-        if (mChapter == ChapterTypeEnum.Chapter2)
-        {
-            mSlideImage.sprite = Resources.Load<Sprite>("buy_chapter_2_pic" + mCurrentSlideIndex);
-        }
-        else if (mChapter == ChapterTypeEnum.Chapter3)
-        {
-            mSlideImage.sprite = Resources.Load<Sprite>("buy_chapter_3_pic" + mCurrentSlideIndex);
-        }
+            return "buy_chapter_2_pic" + index;
+        }
+        return "buy_chapter_3_pic" + index;
     }
 }
